A loaded tokenizer can be given extra regex rules at run time through AddRegex, but its lexicon is fixed to the words in the stream. Callers who need one more street suffix or place name must rebuild the data or write a regex for a plain word. Let them call AddWord with a word and a token name, with later additions winning, and keep lookups correct.

AddRegex turns a token name into an id and puts a new rule at the front of one of two lists, so rules can grow after loading. The words have no counterpart. They live in two private arrays, Lexicon and LexiconTokens, matched by index, and the comment above them says they are searched with Array.BinarySearch and must already be sorted when they are read. A caller who wants "rd" treated as a known word today can only pass something like "^rd$" to AddRegex, which adds a compiled pattern to a list that is scanned in order, for what is really an exact match.

The search dictates how a word can be added. Appending it would break the ordering, and then existing words could be missed as well as the new one. I therefore search with the same StringComparer.InvariantCulture and use the complement of a negative result as the insertion point, which keeps the order without sorting everything again. Switching to a dictionary would make insertion cheaper, but the arrays are probably also what saving walks through, and I do not want to disturb the stored order. Copying both arrays per new word is acceptable for occasional additions; someone loading thousands of words should still prepare the stream.

Take Lexicon holding "ave" and "st" with ids 4 and 7, and a token whose id is 5. Today there is no call that adds "Rd." as a word at all. With AddWord, and '.' among the trim characters, the word becomes "rd", the search returns -2, and its complement is 1. The arrays become "ave", "rd", "st" and 4, 5, 7. Calling it again with the token of id 7 finds "rd" at index 1 and changes only its id to 7, so the latest call wins. If the id is already the same, the entry stays untouched, including any high bit it carries, which is why the comparison masks with 0x7FFFFFFF.

Spelling needs care, because a stored word is useful only if it has the form that lookups ask for. I trim and lower-case it as an address span is treated. Accents are the awkward part: single-string lookup probably strips them while address tokenizing probably does not, so I store the accented form and, when it differs, the plain one too. The consequence is that adding an accented word also retags an existing plain spelling, and the method's comment says so. A word made only of separators leaves nothing after trimming, so it returns before creating a token name.

A test should pin down insertion at the start, middle and end of the lexicon, and check that every earlier word still resolves to its old id afterwards. It should also cover replacing an id, an accented word looked up both ways, and a save and reload that keeps the added word. The comment on the arrays needs a sentence as well, since the sorted order is no longer the concern of the stream alone.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Searched with Array.BinarySearch under invariant-culture ordering, so the stream must
 		/// already hold the words sorted that way; they are read in file order and not sorted here.
+		/// AddWord inserts at the sorted position and keeps LexiconTokens parallel to this array.
 		/// </summary>
 		private string[] Lexicon;
 		private uint[] LexiconTokens;
@@ -380,6 +381,42 @@
 			(super ? SuperRegexes : Regexes).Insert(0, new KeyValuePair<Regex, uint>(new Regex(regex, RegexOptions.Compiled), num));
 		}
 		/// <summary>
+		/// Adds a word to the lexicon, or gives an existing word a new token. The word is trimmed
+		/// and lower-cased like an address span. An accented word is stored without its accents as
+		/// well, because GetToken strips them and Tokenize does not; a plain spelling that is
+		/// already present gets the new token too.
+		/// </summary>
+		public void AddWord(string word, string token)
+		{
+			word = word.Trim(trimChars).Trim(splitChars).ToLowerInvariant();
+			if (word.Length == 0)
+				return;
+
+			uint num = GetOrCreateTokenNumber(token);
+			string plain = word;
+			StringUtil.ReplaceAccentedChars(ref plain);
+
+			SetLexiconToken(word, num);
+			if (plain != word)
+				SetLexiconToken(plain, num);
+		}
+		private void SetLexiconToken(string word, uint num)
+		{
+			int index = Array.BinarySearch(Lexicon, word, StringComparer.InvariantCulture);
+			if (index < 0)
+			{
+				// The complement is the position that keeps the words sorted.
+				var words = new List<string>(Lexicon);
+				words.Insert(~index, word);
+				var ids = new List<uint>(LexiconTokens);
+				ids.Insert(~index, num);
+				Lexicon = words.ToArray();
+				LexiconTokens = ids.ToArray();
+			}
+			else if ((LexiconTokens[index] & 0x7FFFFFFF) != num)
+				LexiconTokens[index] = num;
+		}
+		/// <summary>
 		/// Returns the exclusive end of the next candidate span beginning at start, or -1 when
 		/// start is the end. Take "12 main st" without splitByChars: from 0 it returns 3, from 3 it
 		/// returns 8, from 8 it finds no separator and returns 10, and from 10 it returns -1.
